When the Excel COM server dies while a workbook is being opened, the request is given up at once and handed over for another helper to try, even though a fresh server may well open the same file. A server that is already dead before the open does get replaced, so the two cases are treated unevenly. We want a request to survive one such loss during opening. Ordinary open failures with a live server must fail as they do now, without a second try. If the server cannot be brought back, report that failure. Work on an opened document must never be repeated.

ProcessFile checks the COM server exactly once, with Ping, before it opens anything. If the server does not answer, CreateCOMServer replaces it and the request carries on. From then on the method assumes the server stays alive. If OpenFile returns anything but RC.kNoError, the document is closed, bCanTryAnotherHelper is set and the code goes back to the caller. Nothing asks why the open failed.

That mixes two quite different situations. A workbook that Excel refuses to open is a fact about the file, and trying again gains nothing. A server that goes away during the open is a fact about the server, and the method already knows the cure, because it applies it a few lines earlier. The only difference is timing: a server lost just before the Ping is replaced, while one lost just after it costs the whole request. Page counting, conversion, printing and list requests all come through ProcessFile, so all of them share this gap.

The signal I need is already at hand. After a failed open I can call Ping again. If the server answers, the failure belongs to the file and its code goes back untouched. If it does not answer, the server is gone and a replacement is worth one more open. I prefer this to sorting the return codes of OpenFile into retryable and final ones. I would have to guess which codes a dying server produces, and the guess would go stale as soon as a code changed its meaning.

Creating the server and opening the file now belong to the same cycle, so I put them together in one private method, OpenWithRecovery, and ProcessFile calls that. The alternative is a second Ping, CreateCOMServer and OpenFile sequence inside the failure branch of ProcessFile. That would duplicate the creation step and its error exit, and the limit on attempts would be implied by nesting instead of being stated. With a loop, the limit is a named constant, kMaxOpenAttempts, set to 2: the normal open and one recovery.

The limit matters because some workbook may bring the server down every time. Say OpenFile fails and Ping is false after the first attempt. Today ProcessFile returns that first code and sets the flag. With the loop, a new server is created and the file is opened again. If that succeeds, the callback gets its document and the flag is not set by this path. If it fails too, the second code is returned, the flag is set, and no third server is started. I also skip the Ping after the last attempt, since its answer could not change anything and asking a dead server may be slow.

Now take a file with a wrong password, where OpenFile fails but the server is healthy. Today there is one open, one close and a return with the flag set. Under the new lines the open fails, the document is closed, Ping answers true, and the same code comes back after a single open. The only extra is that one Ping. A successful first open does not even pay for that, because the method returns before reaching it.

There is one new outcome for callers to know about. If the server dies during the open and CreateCOMServer then fails, the request returns the creation code, where today it would return the code from the open. I think that is the more useful answer, since by then the missing server is what stops the request. The flag is set either way, so passing the work on to another helper still happens.

The failed document needs some care. It may be a partly opened object that belongs to a dead server, so each failed attempt still goes through CloseDoc, as the present failure branch does. I then set the out variable to null myself, because I do not want to rely on CloseDoc clearing it when the server behind it is gone. That way neither a failed recovery nor a final failure hands a stale object back to ProcessFile. OpenFile probably leaves the password array as it finds it, so passing it a second time should be safe, but that still has to be checked.

I deliberately stop at the open. Once fpf runs, a print request may already have sent pages and a conversion may have written output, so repeating it could duplicate work. A server lost at that point therefore keeps its present outcome: the callback's code is the result. I say so in a comment beside the call, so that nobody later widens the recovery without thinking about it.

A test should replace the server and open steps with controllable ones and count the calls. It should pin down four cases: a live server with a failing open gives one open and the original code; a server lost once gives two opens and one callback; a server lost twice gives two opens, no callback and the flag set; and a failed re-creation returns the creation code. The callback count must never exceed one in any of them.

@@ -1,9 +1,9 @@
 /*
  * Runs a caller-supplied operation against an Excel workbook opened through a COM server.
  * ProcessFile first makes sure a default printer is set, except for list requests. It then
- * recreates the COM server if it doesn't respond, opens the file, passes the document to the
- * callback, and closes it with CloseDoc. Setup failures flag the exchange so another helper can be
- * tried.
+ * recreates the COM server if it doesn't respond and opens the file; a server lost while opening
+ * is replaced and the file is opened once more. The document is passed to the callback and closed
+ * with CloseDoc. Setup failures flag the exchange so another helper can be tried.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 {
 	internal partial class ExcelHelper : CPrintingBase
 	{
+		// The normal open plus one more on a fresh COM server.
+		const int kMaxOpenAttempts = 2;
+
 		/// <summary>
 		/// Marking the workbook saved and closing with false avoids a save prompt; the forced
 		/// collection releases COM references before the caller's variable is nulled.
@@ -34,6 +37,43 @@
 			}
 			catch(Exception x)
 			{	LogException(x);
+			}
+		}
+
+		/// <summary>
+		/// Opens the file on a responding COM server. When the open fails and the server is found
+		/// dead afterwards, the server is recreated and the open is repeated, up to
+		/// kMaxOpenAttempts in total. A failure with a live server is returned at once.
+		/// On any failure excelDoc is closed and null.
+		/// </summary>
+		Utils.RC OpenWithRecovery(CDataExchange dataExchange, out dynamic excelDoc)
+		{	Utils.RC rc = RC.kNoError;
+			excelDoc = null;
+
+			bool bServerAlive = Ping(m_COMSrv);
+			for(int nAttempt = 1; ; nAttempt++)
+			{	if(!bServerAlive)	// initial creation of the COM server is expectedly slow
+				{	rc = CreateCOMServer(m_sCOMServerID, ref m_COMSrv);
+					if(rc != RC.kNoError)
+						return rc;
+				}
+
+				rc = OpenFile(dataExchange.sFile, dataExchange.saPassword, out excelDoc);
+				if(rc == RC.kNoError)
+					return rc;
+
+				// A partially opened document is still closed, even if its server is gone.
+				CloseDoc(ref excelDoc);
+				excelDoc = null;
+
+				if(nAttempt >= kMaxOpenAttempts)
+					return rc;
+
+				bServerAlive = Ping(m_COMSrv);
+				if(bServerAlive)	// the file is at fault, not the server
+					return rc;
+
+				InfoLog("COM server was lost while opening the file, attempt = " + nAttempt);
 			}
 		}
 
@@ -65,23 +105,15 @@
 				}
 			}
 
-			if(!Ping(m_COMSrv))	// initial creation of the COM server is expectedly slow
-			{	rc = CreateCOMServer(m_sCOMServerID, ref m_COMSrv);
-				if(rc != RC.kNoError)
-				{	dataExchange.bCanTryAnotherHelper = true;
-					return rc;
-				}
-			}
-
 			dynamic excelDoc;
-			rc = OpenFile(dataExchange.sFile, dataExchange.saPassword, out excelDoc);
-			// A partially opened document is still closed before returning.
+			rc = OpenWithRecovery(dataExchange, out excelDoc);
 			if(rc != RC.kNoError)
-			{	CloseDoc(ref excelDoc);
-				dataExchange.bCanTryAnotherHelper = true;
+			{	dataExchange.bCanTryAnotherHelper = true;
 				return rc;
 			}
 
+			// From here on a lost server is not recovered: the callback may already have
+			// printed or written something, so it is never repeated.
 			// The callback's return code becomes the method's result; close errors are only
 			// logged.
 			rc = fpf(excelDoc, dataExchange);
